The two guild board reply classes, S_RECV_GUILD_BBS_READY_DATA and S_RECV_GUILD_BBS_ACTION_DATA, each carry their own copy of the same eight board fields and the same GET_GUILD_BBS mapping. The comments already warn that any change to the S_UT_GUILD_BBS members has to be made in both methods, so it is easy to update one and silently leave a member unset in the other. The board fields and their mapping should exist only once. Both class names, every public field, RESULT, and what GET_GUILD_BBS returns must stay as they are for callers.

S_RECV_GUILD_BBS_ACTION_DATA declares a RESULT byte and then the whole board block: GUILD_BBS_MYSELF_ID and seven arrays running from GUILD_BBS_BBS_ID to GUILD_BBS_TEXT. Its GET_GUILD_BBS creates an S_UT_GUILD_BBS and assigns eight members one at a time. Its own summary says it carries the same board fields as S_RECV_GUILD_BBS_READY_DATA, and the method comment says it uses the same assignment sequence as the other GET_GUILD_BBS. The only thing that really belongs to the action reply is RESULT.

The weakness is in that method comment, which tells the maintainer to make every change twice. Nothing enforces it. If S_UT_GUILD_BBS gains a member and only one mapping is extended, the other still compiles and returns an object with that member at its default. A board would then look right when it is opened and lose a column after an action, or the reverse, with no error pointing at the cause.

I want one declaration of the fields and one mapping, so I turn the existing board class into an abstract S_RECV_GUILD_BBS_BASE_DATA that derives from JSONPack and keeps the fields and GET_GUILD_BBS where they already stand. S_RECV_GUILD_BBS_READY_DATA becomes a small class on top of it with only its constructor, and S_RECV_GUILD_BBS_ACTION_DATA becomes another that adds RESULT. Both keep their names and their public parameterless constructors, so whatever creates them today can go on doing so.

The shorter route is to derive the action class directly from S_RECV_GUILD_BBS_READY_DATA. It works mechanically, but it would make an action reply count as a ready reply in every type test and every overload that accepts one. The two are siblings that happen to share a payload, and a neutral parent says so. Making that parent abstract, with a protected constructor, also means nobody can create it by mistake as if it were a reply of its own.

The other route is a static helper that takes the eight values and returns the S_UT_GUILD_BBS. That leaves the fields declared twice and replaces eight repeated assignments with eight repeated arguments, so a new member would still touch both classes. PLAYER_NAME, DATE and TEXT are all string arrays as well, and a swapped pair of arguments would compile without complaint. Inheritance removes the second list altogether.

Take an action reply with RESULT 1, GUILD_BBS_MYSELF_ID 42, GUILD_BBS_BBS_ID holding the single value 7 and GUILD_BBS_TEXT holding "hi". Today GET_GUILD_BBS on it gives MYSELF_ID 42, the same BBS_ID array and the same TEXT array, while RESULT stays behind on the reply. With the shared parent the call resolves to the inherited method, reads the inherited fields and gives the same values, and RESULT is still read as 1 from the reply itself. If GUILD_BBS_TEXT is never filled, TEXT is null in both versions, since the arrays are handed over as they are.

For callers nothing moves. The guild info menu passes stPacket.GET_GUILD_BBS() straight to MgrGVPlayer.GUILD.InitBBSLog, and that expression compiles unchanged with the same return type whether the method is declared on the reply or on its parent. Public fields reached through either class keep their names and types too, so code that reads GUILD_BBS_DATE or GUILD_BBS_PARAM directly is unaffected.

The point that needs care is how JSONPack gets its data into these fields. It probably looks up public fields by name through reflection, and the ordinary lookup on a type includes public instance fields inherited from a parent. A lookup restricted to fields declared on the concrete type would miss the board block, so that has to be checked in JSONPack before this goes in. I keep RESULT on the action class and leave the board fields in their existing relative order, so no name or type that a reply could be matched against changes.

Several comments stop being accurate and have to follow. The note on RESULT speaks of the object "built below", which is no longer true once the method lives on the parent, so it should point at GET_GUILD_BBS instead. The action summary should say that it adds RESULT and inherits the rest. The warning about changing both methods disappears along with the second method, and the overview at the top should say that the two board classes inherit one mapping from a common base.

A useful test fills every board field on each of the two classes with distinct values, calls GET_GUILD_BBS and compares all eight members, checking that the arrays are the same references. A second one feeds a small action reply through the normal JSONPack path and asserts that both RESULT and an inherited field such as GUILD_BBS_TEXT are populated, because that is the one assumption the compiler cannot confirm. I leave the repeated player block alone: it is a much larger move and deserves its own decision.

@@ -6,8 +6,9 @@
 /// TEXT), so the result reflects whatever the fields hold at call time. Nothing here assigns the
 /// fields, so they must be filled before a GET_ call; until then they keep C# defaults, null for
 /// strings and arrays and zero for numbers, and those defaults pass straight through. Three classes
-/// repeat the same player block and GET_PLAYER mapping, and the two guild board classes share one
-/// S_UT_GUILD_BBS mapping. Fields left out of a mapping, such as ANECDOTE_ID or RESULT, can only be
+/// repeat the same player block and GET_PLAYER mapping, while the two guild board classes inherit
+/// their fields and one S_UT_GUILD_BBS mapping from a common base class.
+/// Fields left out of a mapping, such as ANECDOTE_ID or RESULT, can only be
 /// read on the object itself.
 /// </summary>
 public class S_RECV_ANECDOTE_REWARD_DATA : JSONPack
@@ -297,10 +298,10 @@
 }
 
 /// <summary>
-/// Holds a guild board listing: one MYSELF_ID value and seven arrays, all mapped into
+/// Common part of the guild board classes: one MYSELF_ID value and seven arrays, all mapped into
 /// S_UT_GUILD_BBS by GET_GUILD_BBS.
 /// </summary>
-public class S_RECV_GUILD_BBS_READY_DATA : JSONPack
+public abstract class S_RECV_GUILD_BBS_BASE_DATA : JSONPack
 {
     /// <summary>
     /// GUILD_BBS_MYSELF_ID is a single int, unlike the arrays below, and becomes MYSELF_ID in the
@@ -320,7 +321,7 @@
     public string[] GUILD_BBS_TEXT		;
 
 
-    public S_RECV_GUILD_BBS_READY_DATA()
+    protected S_RECV_GUILD_BBS_BASE_DATA()
     {	/****************************************/
         /* コンストラクタ						*/
         /****************************************/
@@ -347,49 +348,36 @@
 }
 
 /// <summary>
-/// Carries the same board fields as S_RECV_GUILD_BBS_READY_DATA plus a RESULT byte, and maps them
-/// to S_UT_GUILD_BBS in the same way.
-/// </summary>
-public class S_RECV_GUILD_BBS_ACTION_DATA : JSONPack
-{
-    /// <summary>
-    /// RESULT is not part of the S_UT_GUILD_BBS object built below, so it must be read on this
-    /// instance.
+/// Guild board listing with no fields of its own; the board fields and GET_GUILD_BBS come from
+/// S_RECV_GUILD_BBS_BASE_DATA.
+/// </summary>
+public class S_RECV_GUILD_BBS_READY_DATA : S_RECV_GUILD_BBS_BASE_DATA
+{
+    public S_RECV_GUILD_BBS_READY_DATA()
+    {	/****************************************/
+        /* コンストラクタ						*/
+        /****************************************/
+    }
+
+}
+
+/// <summary>
+/// Adds a RESULT byte to the board fields of S_RECV_GUILD_BBS_BASE_DATA and inherits their mapping
+/// to S_UT_GUILD_BBS.
+/// </summary>
+public class S_RECV_GUILD_BBS_ACTION_DATA : S_RECV_GUILD_BBS_BASE_DATA
+{
+    /// <summary>
+    /// RESULT is not part of the S_UT_GUILD_BBS object built by GET_GUILD_BBS, so it must be read
+    /// on this instance.
     /// </summary>
     public byte RESULT					;
-
-    public int GUILD_BBS_MYSELF_ID		;
-    public ulong[] GUILD_BBS_BBS_ID		;
-    public int[] GUILD_BBS_PLAYER_ID	;
-    public string[] GUILD_BBS_PLAYER_NAME	;
-    public string[] GUILD_BBS_DATE		;
-    public int[] GUILD_BBS_TYPE			;
-    public int[] GUILD_BBS_PARAM		;
-    public string[] GUILD_BBS_TEXT		;
 
 
     public S_RECV_GUILD_BBS_ACTION_DATA()
     {	/****************************************/
         /* コンストラクタ						*/
         /****************************************/
-    }
-
-    /// <summary>
-    /// Uses the same assignment sequence as the other GET_GUILD_BBS; a change to the S_UT_GUILD_BBS
-    /// members has to be made in both methods.
-    /// </summary>
-    public S_UT_GUILD_BBS GET_GUILD_BBS()
-    {
-        S_UT_GUILD_BBS DATA = new S_UT_GUILD_BBS();
-        DATA.MYSELF_ID					= this.GUILD_BBS_MYSELF_ID;
-        DATA.BBS_ID						= this.GUILD_BBS_BBS_ID;
-        DATA.PLAYER_ID					= this.GUILD_BBS_PLAYER_ID;
-        DATA.PLAYER_NAME				= this.GUILD_BBS_PLAYER_NAME;
-        DATA.DATE						= this.GUILD_BBS_DATE;
-        DATA.TYPE						= this.GUILD_BBS_TYPE;
-        DATA.PARAM						= this.GUILD_BBS_PARAM;
-        DATA.TEXT						= this.GUILD_BBS_TEXT;
-        return DATA;
     }
 
 }
